When a service reply is loaded onto sentence-list query parameters or duplicate-search rows we already hold, parts of the old state survive. A reused by-fallback or by-code parameter model keeps its earlier fallback sentence id, start index, end index or order when the new contract omits them, so it describes a query nobody sent. A tree that receives an empty page also keeps its old "more children" state. Reused models and trees should match the latest reply in both respects. Newly created models, null replies and existing children on an empty page should behave as they do now.

The contract-to-model overloads here serve two situations: building a fresh model from a contract, and refilling a model that already exists. The first works well. The second is where old state leaks through, because an optional field is copied only when the contract has a value for it, and nothing happens to the model when it does not. For a fresh model that is harmless; for a reused one, the previous reply shows through the new one.

The fallback conversion shows this most plainly. It overwrites InternalUID every time, so the model takes on the contract's identity, but it touches FallBackSentenceId only under dc.FallBackSentenceId.HasValue. Suppose a reused model holds 42 in both Value and OriginalValue, and the incoming contract has no fallback id. Today the model comes out with the contract's InternalUID and still says 42. That is a mixture of two replies, and nothing in the model tells a reader that the 42 is left over.

The by-code conversion has the same gap three times over, and there it can produce a nonsensical combination. Take a model holding StartIdx 0 and EndIdx 50, and a contract with StartIdx 50 and no EndIdx, meaning everything from 50 onwards. Under the present rules StartIdx becomes 50 and EndIdx stays at 50, so the open-ended range collapses into one that starts and ends at the same index. Code is copied unconditionally in that method, so the code always belongs to the new reply while the range and order may not.

The second leak is in the merge overloads that fold a contract list into a tree. All three do their work only when dcs is non-null and dcs.Count is above zero. An empty list is therefore treated exactly like a null one: the tree comes back as it was, HasMoreChildNodes included. Yet those two inputs mean different things. Null is the absence of a reply, while an empty list is a reply that happens to carry no entries, and its HasMoreEntities is still information.

A concrete case is a tree with 20 children and HasMoreChildNodes set to true, which then receives a page with no entries and HasMoreEntities false. Today the flag stays true, so whatever reads it is told that there is more to fetch when the service has just said there is not. With the new lines the flag becomes false and the 20 children stay where they are. If the empty page says true, the flag is true afterwards, since the value is simply taken from the reply.

For the optional fields I clear them at the point where the method learns that the model was handed in, in the else branch of the model == null check. The existing HasValue copies then run as before and fill in whatever the contract does carry. With the 42 example, Value and OriginalValue both end as null. With the range example, StartIdx ends at 50 and EndIdx ends empty, which is the open range the contract describes.

The obvious alternative is to drop the HasValue checks and assign the contract's value every time, as the by-code method already does for Code. It is shorter, but it also changes what happens to a new model. If a parameter model's constructor puts a default into one of these wrappers, an unconditional copy would erase it whenever the contract is silent. I do not want to depend on whether such defaults exist, and keeping the clearing to reused models means construction followed by a load gives the same result as it does now.

I reset OriginalValue along with Value on purpose. The loading code keeps the two aligned, as the header says, so that a freshly loaded model counts as unmodified. If I cleared only Value, a model loaded with 42 would end with an empty Value and an OriginalValue of 42, which probably reads as a user edit. For the same reason I do not make the reset depend on the wrapper currently having a value: someone may have blanked Value already while OriginalValue still holds the old number, and that pair has to be realigned too.

There is a small trap in touching these wrappers at all on a reused model. Until now a silent contract never dereferenced FallBackSentenceId, StartIdx, EndIdx or OrderParam, so a model with a null wrapper could pass through safely. The model-to-contract direction is described as tolerating null wrappers, so I treat them as possible here and check each one before resetting it. A null wrapper has nothing stale in it, and skipping it keeps such a call from starting to throw. Assigning null is type-safe, because the loading code assigns the contract's nullable property straight into Value.

For the trees I add a separate step ahead of the merge condition: when the contract list is non-null and empty and a tree exists, its flag is taken from HasMoreEntities. I considered relaxing the main condition to run for any non-null list, but that would create a tree where callers now receive null, and would walk Items on a list where it may never have been set. Keeping the empty case apart avoids both. Reading dcs.Count adds no new risk, since the existing condition already evaluates it for every non-null list.

I leave the children alone on an empty page. One could argue that an empty reply means the tree should be emptied, but the merge adds and updates by InternalUID and reports whether more entities remain, which is the behaviour of paging rather than of replacement. Removing nodes would throw away pages already loaded. A null tree together with an empty list still gives null.

The effect reaches further than direct callers of the single-item overloads. The header says the merge reuses the contract-to-model overload for matched entries, so an entry matched by InternalUID also loses optional values its new contract omits. If one reply repeats a UID, the later entry should win completely, blanks included. Controllers in this program pass a held model into Transform and store what comes back, which is exactly the pattern where leftovers matter. I still need to check whether any caller of these particular overloads relies on an omitted field meaning "keep what you have"; I expect none does, since InternalUID and Code are already replaced outright.

Several comments state the old behaviour as fact: that the existing FallBackSentenceId is left as it was, that the three by-code fields keep earlier values, and that an empty list changes nothing. They would all become false, so they are rewritten with the code. The header gains a description of both rules, because they are the sort of thing a person adding another conversion to this class would need to know.

Tests should pin the difference between reuse and construction. A reused fallback model at 42 with a silent contract should end with both values empty, and a reused by-code model should replace StartIdx while losing EndIdx and OrderParam. A new model with the same silent contract should equal a freshly constructed one apart from the fields that are always copied. A reused model with a null wrapper should not throw. For each of the three trees, an empty page should update the flag in both directions and keep the children, a null page should change nothing, and a null tree with an empty page should stay null.

@@ -6,9 +6,11 @@
  * The model-to-contract overload copies InternalUID, then copies each wrapped field only when its
  * wrapper is non-null and has a value. A node-tree overload maps each child through that overload
  * into a CustomListDataContract. The contract-to-model overload fills a given or new model,
- * setting Value and OriginalValue together. A merge overload folds a contract list into an
- * existing tree by InternalUID, reusing the contract-to-model overload for both new and matched
- * entries.
+ * setting Value and OriginalValue together; on a given model, optional query parameters that the
+ * contract omits are cleared, so nothing from an earlier contract survives. A merge overload folds
+ * a contract list into an existing tree by InternalUID, reusing the contract-to-model overload for
+ * both new and matched entries. An empty contract list keeps the children of an existing tree but
+ * still updates its HasMoreChildNodes; a null contract list changes nothing.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -86,14 +88,21 @@
                 {
                     model = new GetSentenceListByFallbackSentenceIdQueryParametersModel();
                 }
+                else if (model.FallBackSentenceId != null)
+                {
+                    // A reused model drops the id of the earlier contract first, so an id missing
+                    // from this contract does not leave the old one behind. OriginalValue goes
+                    // with it, otherwise the cleared field would look like a pending change.
+                    model.FallBackSentenceId.Value = null;
+                    model.FallBackSentenceId.OriginalValue = null;
+                }
 
                 // InternalUID is always overwritten, so a reused model takes on the contract's
                 // identity.
                 model.InternalUID = dc.InternalUID;
 
-                // When the contract carries no value, the model's existing FallBackSentenceId is
-                // left as it was rather than cleared, which matters when updating a model already
-                // in a tree.
+                // When the contract carries no value, a new model keeps the state it was
+                // constructed with, and a reused model keeps the cleared state from above.
                 if (dc.FallBackSentenceId.HasValue)
                 {
                     model.FallBackSentenceId.Value = dc.FallBackSentenceId;
@@ -111,8 +120,15 @@
         /// </summary>
         public static NodeBase<GetSentenceListByFallbackSentenceIdQueryParametersModelValueNode> Transform(NodeBase<GetSentenceListByFallbackSentenceIdQueryParametersModelValueNode> list, CustomListDataContract<GetSentenceListByFallbackSentenceIdQueryParametersDataContract> dcs)
         {
-            // Null or empty input returns the list as passed, possibly null, and leaves
-            // HasMoreChildNodes untouched.
+            // A null contract list is no reply at all and returns the list as passed. An empty one
+            // is a reply without entries: the children stay, but an existing tree still learns
+            // whether more entities remain.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // Only a contract list with entries creates a missing tree and merges children.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -248,7 +264,14 @@
         /// </summary>
         public static NodeBase<FindDuplicatesQueryResultSetModelValueNode> Transform(NodeBase<FindDuplicatesQueryResultSetModelValueNode> list, CustomListDataContract<FindDuplicatesQueryResultSetDataContract> dcs)
         {
-            // Nothing is created or changed for a null or empty contract list.
+            // An empty page of duplicates keeps the rows loaded so far, but its HasMoreEntities is
+            // taken over, so a tree whose last page came back empty stops announcing more rows.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // No tree is created and no row is touched for a null or empty contract list.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -362,11 +385,35 @@
                 {
                     model = new GetSentenceListByCodeQueryParametersModel();
                 }
+                else
+                {
+                    // A reused model drops the optional parameters of the earlier contract first.
+                    // Otherwise an old EndIdx could be combined with a new StartIdx into a range
+                    // that no contract ever described. Value and OriginalValue are cleared
+                    // together, so the model does not look changed after loading.
+                    if (model.StartIdx != null)
+                    {
+                        model.StartIdx.Value = null;
+                        model.StartIdx.OriginalValue = null;
+                    }
+
+                    if (model.EndIdx != null)
+                    {
+                        model.EndIdx.Value = null;
+                        model.EndIdx.OriginalValue = null;
+                    }
+
+                    if (model.OrderParam != null)
+                    {
+                        model.OrderParam.Value = null;
+                        model.OrderParam.OriginalValue = null;
+                    }
+                }
 
                 model.InternalUID = dc.InternalUID;
                 // Code is copied unconditionally, while StartIdx, EndIdx and OrderParam below are
-                // copied only when the contract has them, so those three keep any earlier values
-                // on a reused model.
+                // copied only when the contract has them. When it has not, a new model keeps the
+                // state it was constructed with, and a reused model keeps the cleared state.
                 model.Code.Value = dc.Code;
                 model.Code.OriginalValue = model.Code.Value;
                 if (dc.StartIdx.HasValue)
@@ -396,7 +443,14 @@
         /// </summary>
         public static NodeBase<GetSentenceListByCodeQueryParametersModelValueNode> Transform(NodeBase<GetSentenceListByCodeQueryParametersModelValueNode> list, CustomListDataContract<GetSentenceListByCodeQueryParametersDataContract> dcs)
         {
-            // Returns the list unchanged, even null, when there is nothing to merge.
+            // An empty contract list has nothing to merge, yet it still tells an existing tree
+            // whether more entities remain. A null contract list says nothing and changes nothing.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // Without entries the same list is returned, even null, with its children as they were.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
